The exposure, comfort and MTF/other balance figures on ModSebiMtfBrow are independent values: the comments stress that none is calculated from another. Yet each of the six is spread over a separately declared private field and two hand-written accessors, so a reader must match names across the class to confirm that nothing happens to the value. One of those fields is even spelled differently from its property. Please reduce these six to the plain stored values they are. Property names, types, order, defaults and accepted values must stay the same for callers, and the class header comment must remain accurate.

The six properties in question are NACTGROSSEXPOSURE, NCOMFORTPER, NCOMFORTVALUE, NNETEXPOSURE, NMTFBALANCE and NOTHERBALANCE. Each has its own private double, a getter that returns that double and a setter that assigns it. There is no validation, conversion or notification in any of them. Every property therefore takes five lines plus a field declaration placed far away, only to say that a value can be stored and read back.

This matters more for these figures than the line count suggests. Their names invite the assumption that they are related: a comfort percentage and a comfort value, a gross and a net exposure, an MTF balance and another balance. The comments have to say explicitly that NCOMFORTVALUE stays at 0 until it is assigned and that the two balances are not summed into NFINALBALANCE. To confirm this in the code, I have to follow each accessor back to its field. NCOMFORTPER is backed by comfortPercent, so there the match is not even a simple matter of spelling. An accessor that used a neighbouring field by mistake would still compile, because all six fields are doubles.

I will make the six properties auto-implemented and drop their private fields. The declaration itself then shows that there is no logic between the caller and the stored value, and reading one property from another's storage is no longer possible by a slip in a getter. I considered only renaming comfortPercent to match NCOMFORTPER, but that would leave the same boilerplate and the same chance of crossing two fields. A shared helper for storing values would add machinery to something that has no behaviour to share.

I am limiting this to the six figures whose independence the comments take the trouble to spell out. NVARMARGIN, directly after NOTHERBALANCE, has the same shape and could be converted in the same way later, but touching every property at once would make a mechanical change harder to review. The cost is that the class will use two property styles for a while. I think that is acceptable if the header comment says which properties use which style.

For callers, the results are the same. Take a new instance and set NCOMFORTPER to 50. Under the present lines, the setter writes 50 to comfortPercent, NCOMFORTPER returns 50, and NCOMFORTVALUE returns 0 because comfortValue still has its default. With auto-implemented properties, NCOMFORTPER again returns 50 and NCOMFORTVALUE again returns 0, since its hidden storage is also a double that starts at 0. Likewise, setting NMTFBALANCE to -250.5 and NOTHERBALANCE to 100 returns exactly those two numbers before and after, and no total is calculated from them.

Edge cases follow from the same fact. NaN, infinities and negative values pass through unchanged, because neither form inspects the value. The properties remain public, non-virtual and of type double, with both accessors public, and they stay in the same order. Source that reads or assigns them needs no change, and the removed fields are private, so no other class can refer to them by name in ordinary code.

The one dependency worth checking is reflection. If ModelBase or some mapping code looks up private fields by name, it would no longer find comfortPercent, netExposure or the other four. Column-style names such as NMTFBALANCE suggest that any such mapping probably works on the public properties, which remain as they are, but this still has to be checked before the change goes in. The header comment also needs adjusting: it says each property reads and writes a private field, which would be misleading once six of them have no declared field. It will describe storing and returning a value instead, and name the auto-implemented ones.

A useful test would first assert that all six figures read 0 on a new instance. It would then assign a different value to each, for example 1 to 6, and check that every property returns its own value, which catches any crossed storage. A separate case should set only NCOMFORTPER and assert that NCOMFORTVALUE stays at 0. A reflection check that the six public properties are still readable and writable doubles would cover code that binds to them by name.

@@ -1,8 +1,10 @@
 /*
  * Holds one client's row of balances, margins and exposures, together with codes and names for the
  * branch, region, zone, family, dealer and several head and manager roles linked to that client.
- * It has fifty-two properties, thirty-five strings and seventeen doubles, and each one reads and
- * writes a private field with no checks. The seventeen doubles and the CCLIENTCODE, CCLIENTNAME
+ * It has fifty-two properties, thirty-five strings and seventeen doubles, and each one stores and
+ * returns its value with no checks. The two exposures, the two comfort figures, NMTFBALANCE and
+ * NOTHERBALANCE are auto-implemented; the others use named private fields. The seventeen doubles
+ * and the CCLIENTCODE, CCLIENTNAME
  * and CBRANCHCODE strings match ModSebimtf in name and type; the other thirty-two strings appear
  * only here. The class derives from ModelBase with itself as the type argument and computes
  * nothing.
@@ -59,12 +61,6 @@
         private double sebiMtfMtm;
         private double sellValue;
         private double t1Position;
-        private double actGrossExposure;
-        private double comfortPercent;
-        private double comfortValue;
-        private double netExposure;
-        private double mtfBalance;
-        private double otherBalance;
         private double varMargin;
         private double shortfallAmount;
         private double sebiMtfCollateralBValue;
@@ -321,45 +317,21 @@
         /// NACTGROSSEXPOSURE, NNETEXPOSURE and the balances are not derived from each other. A
         /// caller that changes one figure must set any related figure itself.
         /// </summary>
-        public double NACTGROSSEXPOSURE
-        {
-            get { return actGrossExposure; }
-            set { actGrossExposure = value; }
-        }
+        public double NACTGROSSEXPOSURE { get; set; }
         /// <summary>
         /// NCOMFORTVALUE is not derived from NCOMFORTPER. Setting NCOMFORTPER to 50 on a new
         /// instance leaves NCOMFORTVALUE at 0 until it is assigned. No scale is fixed for
         /// NCOMFORTPER, so 50 and 0.5 are both stored exactly as given.
         /// </summary>
-        public double NCOMFORTPER
-        {
-            get { return comfortPercent; }
-            set { comfortPercent = value; }
-        }
-        public double NCOMFORTVALUE
-        {
-            get { return comfortValue; }
-            set { comfortValue = value; }
-        }
-        public double NNETEXPOSURE
-        {
-            get { return netExposure; }
-            set { netExposure = value; }
-        }
+        public double NCOMFORTPER { get; set; }
+        public double NCOMFORTVALUE { get; set; }
+        public double NNETEXPOSURE { get; set; }
         /// <summary>
         /// NMTFBALANCE and NOTHERBALANCE are not summed into NFINALBALANCE; each holds only what
         /// was last written to it.
         /// </summary>
-        public double NMTFBALANCE
-        {
-            get { return mtfBalance; }
-            set { mtfBalance = value; }
-        }
-        public double NOTHERBALANCE
-        {
-            get { return otherBalance; }
-            set { otherBalance = value; }
-        }
+        public double NMTFBALANCE { get; set; }
+        public double NOTHERBALANCE { get; set; }
         public double NVARMARGIN
         {
             get { return varMargin; }
